The test that runs the built host as a separate process gives almost no help when it fails. If the host hangs, the test run blocks forever. If the host crashes, its error output is thrown away, and the only message is that an expected line is missing. If the build folder lacks the host, or never held the plug-in at all, the test either fails without saying why or passes without proving anything. The test should end after a bounded wait, report the host's exit code, output and errors, and refuse to run on a build it cannot meaningfully test.

Today `StartRunsWithoutTheWindowEventsPlugIn` copies the build into `bin` under `home`, skipping any file whose name starts with `U3DWindowEventsControl`. It then starts `dotnet Host.dll` with standard input and output redirected, writes one command and closes input. It calls `StandardOutput.ReadToEnd()`, then the untimed `WaitForExit()`, and finally checks that the output contains the logo line followed by the addtool reply. Each of these steps handles failure poorly, and each failure is a plausible one for a test that depends on a real process.

The worst case is a host that does not exit once its input closes. `ReadToEnd()` waits for the output pipe to close, so it never returns, and the untimed `WaitForExit()` behind it would not help anyway. The test run hangs with no hint of which test is stuck. The second problem is standard error. It is not redirected, so a host that throws at start-up writes its stack trace to the test runner's console or loses it. The assertion then reports only that "loading level PellaRaLogo…" was not found in an output that may be empty. The exit code is never looked at.

Two gaps sit before the process starts. If `Host.dll` is not in the build folder, `Process.Start` still launches `dotnet`, which prints a usage or "file not found" complaint, and the failure again looks like a missing log line. If the build never contained a `U3DWindowEventsControl` file, the copy is identical to the build, and the test shows nothing about running without the plug-in, even though its name and its comment say that is what it checks. I count the skipped files in the loop and assert the count is above zero, with a message naming `bin`. I also assert that `Host.dll` exists in the copy, naming where it was expected. Both checks fail early and clearly on a broken build.

For the process I redirect standard error too, and I start reading both pipes with `ReadToEndAsync()` before writing the command. Reading both while the host runs is what keeps either pipe from filling and blocking the host. The old comment gave that reason for reading before waiting, so it is rewritten to match the new lines. With the reads in flight I can use `WaitForExit(60000)`. If it returns false, the host is killed and waited for, so its pipes close and both tasks complete. The test then fails with a message saying the host did not exit within 60 s, followed by whatever it wrote to output and errors. I chose a timed wait on the process over a timeout on the read tasks. It puts the decision in one place, and killing the process is what frees the reads in any case.

After a normal exit I build a report string from both streams and assert `ExitCode == 0` with the code and the report in the message. A host that reaches end of input and shuts down normally should probably exit with 0. A crash then shows its own stack trace instead of a misleading "string not found". The final `Assert.Contains` keeps its exact expected text and now reads `output.Result`, so the original check is unchanged and only stricter checks come before it.

`Task<string>` needs `System.Threading.Tasks`, so that using joins the others. The file header says the process runs "with its standard input and output redirected", which will no longer be the whole truth, so I mend that sentence. I use `Assert.True(false, …)` for the timeout failure instead of `Assert.Fail`, which older xunit versions lack.

As an example, take a host that hangs after printing the logo line. Today the test blocks inside `ReadToEnd()` for as long as the runner lets it. With the new lines it fails after 60 s with "host did not exit within 60 s after its input closed", then "output:" and "loading level PellaRaLogo". Now take a host that throws on start. Today the failure is only "Assert.Contains() Failure" against an empty string. With the new lines it reads "host exited with code" plus the non-zero code, then the stack trace under "errors:".

Passing runs behave as before: the same copy, the same command and the same expected text. The only differences are the up-front checks on the build, the check on the exit code and a bounded wait, which a healthy host never comes near.

@@ -3,12 +3,14 @@
  * picking, dragging and tracking. Further tests cover cursors, focus loss, screen mode,
  * screenshots, saving on quit and the screen stack. Commands go in through Type(), and their
  * replies are checked as the tail of the log. One test runs the built host as a separate process,
- * with its standard input and output redirected.
+ * with its standard input, output and error redirected; a host that hangs or fails is reported
+ * with its exit code and everything it wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -28,23 +30,36 @@
   [Fact]
   public void StartRunsWithoutTheWindowEventsPlugIn() {
     string bin = AppContext.BaseDirectory, dir = Path.Combine(home, "bin");
+    int skipped = 0;
     // Every file of the build is copied into bin under home, keeping subfolders, except files
     // whose names start with the plug-in's name.
     foreach (string file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories)) {
-      if (Path.GetFileName(file).StartsWith("U3DWindowEventsControl")) continue;
+      if (Path.GetFileName(file).StartsWith("U3DWindowEventsControl")) { skipped++; continue; }
       string copy = Path.Combine(dir, Path.GetRelativePath(bin, file));
       Directory.CreateDirectory(Path.GetDirectoryName(copy));
       File.Copy(file, copy);
     }
-    // Closing standard input after one command ends the host's input. Reading all output before
-    // WaitForExit stops a full output pipe from blocking the exit.
-    Process host = Process.Start(new ProcessStartInfo("dotnet", "Host.dll") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+    // The copy must really lack the plug-in and must hold the host. Otherwise the run below proves
+    // nothing, or fails inside dotnet with no hint of the cause.
+    Assert.True(skipped > 0, "the build under " + bin + " holds no U3DWindowEventsControl file, so the copy lacks nothing");
+    Assert.True(File.Exists(Path.Combine(dir, "Host.dll")), "Host.dll is missing from the build under " + bin);
+    // Closing standard input after one command ends the host's input. Both output pipes are read
+    // while the host runs, so neither can fill up and block it. A host still running after 60 s
+    // is killed and reported with what it wrote so far.
+    Process host = Process.Start(new ProcessStartInfo("dotnet", "Host.dll") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+    Task<string> output = host.StandardOutput.ReadToEndAsync(), errors = host.StandardError.ReadToEndAsync();
     host.StandardInput.WriteLine("addtool 01_key");
     host.StandardInput.Close();
-    string output = host.StandardOutput.ReadToEnd();
-    host.WaitForExit();
-    // The output must show the logo loading and then the command's reply.
-    Assert.Contains("loading level PellaRaLogo\nadding 01_key to inventory\n", output);
+    if (!host.WaitForExit(60000)) {
+      host.Kill();
+      host.WaitForExit();
+      Assert.True(false, "host did not exit within 60 s after its input closed\noutput:\n" + output.Result + "\nerrors:\n" + errors.Result);
+    }
+    // The host must exit cleanly, and the output must show the logo loading and then the command's
+    // reply.
+    string report = "\noutput:\n" + output.Result + "\nerrors:\n" + errors.Result;
+    Assert.True(host.ExitCode == 0, "host exited with code " + host.ExitCode + report);
+    Assert.Contains("loading level PellaRaLogo\nadding 01_key to inventory\n", output.Result);
   }
 
   [Fact]
